Script commands cannot aim at every active object. An "@Name" target is always a single word, so an object with a space in its name is out of reach. When several objects share a name, as clones do, only the first one found can be picked.

Scripts should accept @"Play Button" for names with spaces, and @House(Clone)#2 for the second object of that name. A new "list @Name" command should write each match with its number and screen point. Existing targets keep their meaning, except that a leading quote now opens a quoted name.

The limit sits in two small places. Point treats any word that starts with "@" as a complete target: it sets used to 1 and hands the remainder of that one word to PointOf. Find then walks the scene and returns the first object whose name and parents fit. The first fixes how a name can be written in a script, the second fixes which object a name can mean, and neither leaves the script author a way around it.

Take the space problem first. The words reach Point as an array, probably cut at whitespace before they get there, so a button called Play Button arrives as two elements. Point looks only at the first, and the second is left over to be read as whatever argument comes next. At best that ends in "No active object named Play"; at worst there really is an object called Play, and the command aims at it without complaint.

The shared name problem is quieter. Find returns from inside its loop, so a second House(Clone) is never considered. Tests already aim at "House(Clone)" by name, and elsewhere they get round the restriction by passing an object taken from a collection straight to PointOf. A script has no such collection, so for it the second clone simply does not exist as a target unless its pixel position is known.

For quoting I make use of what Point already offers. It reports how many words it used, and drag starts its next argument after that count. A quoted name can therefore span several words and report the number, and the arguments behind it fall into place. The alternative is a splitter that understands quotes for the whole line, but that would also reach text meant to be typed into a field, where quotes are ordinary characters. Reading quotes only directly after "@" keeps the rule local to targets.

With the words @"Play, Button" and 5 at index 0, the present lines set used to 1 and look for an object called "Play with the opening quote still attached, which almost certainly throws. Under the new lines the quote is dropped, the name starts as Play, the loop appends the next word to get Play Button" and raises used to 2, and the closing quote is cut off. PointOf receives Play Button, and the 5 at index 2 is the next argument.

The loop must not run off the end of the array. If no word closes the quote, it throws a FormatException that repeats the words from the target onwards, the same exception type an unknown command gives. Because the pieces are joined with one space each, a name holding two spaces in a row still cannot be written if the words were cut at runs of whitespace. I accept that, since such names are rare and the numbers in screen pixels remain available.

For shared names I choose a "#2" suffix counted from 1. A separate index argument would collide with the step counts and distances that follow a point, so the number has to live inside the target. The suffix applies to the whole path, which means House(Clone)/Roof#2 picks the second Roof under any House(Clone). A number in the middle of a path is not understood: the text after the last "#" must be digits only, otherwise there is no numbered object and the usual ArgumentException follows.

Compatibility decides where the suffix is read. An object may really be called Slot#2, and a target for it works today. So PointOf asks Find for the full name first, and only when that gives nothing does it try the number. Every name that resolves now therefore resolves to the same object, and the new reading is confined to names that would have thrown. I leave Find itself without the suffix, because a caller may use its null result to assert that something is absent.

With two active objects called House(Clone) and the target House(Clone)#2, the present Find compares that full text with each name, matches nothing, and PointOf throws "No active object named House(Clone)#2". Under the new lines Find still gives null, the mark is found at position 12, the number parses as 2, and the element at index 1 of the matches is returned. With #3 there is no such element, so the same exception appears with House(Clone)#3 in it. #0 and a bare # are refused the same way.

To serve both uses the search has to produce all matches rather than one. I turn the loop into an iterator and make Find take its first element or null. The comparison of names and parents stays as it is, and so does the order, so Find gives what it gives now and House(Clone)#1 is the same object as plain House(Clone). The iterator also stops as soon as the wanted element is reached, just as the early return does.

A number is of little use if nobody can tell which object it stands for. The order is that of FindObjectsOfType, and whether it agrees with the printed hierarchy still has to be checked. I could sort the matches by hierarchy, but then #1 might differ from the plain name. Instead the list command writes each match with its number and the point a command would aim at, as two plain numbers that can be copied into a script as X Y.

The text that print writes stays untouched, since something may compare it. That is why list is a command of its own and not extra detail in the dump. When nothing matches it writes the name followed by "none" instead of throwing, because an inspection command should be able to report absence. A word without "@" after list is rejected with a FormatException; cutting off its first letter and searching for the rest would be misleading.

There is one visible difference for scripts that run today: a target whose first character after "@" is a quote used to mean an object with that quote in its name, and now opens a quoted name. I think that is worth it, as such names are improbable. Numbers also shift when an earlier clone disappears, so a script that removes houses should list or count again afterwards. That follows from numbering live objects, and no suffix scheme avoids it without stable identities.

Tests should pin down a quoted name followed by further arguments, a quoted single word, and an unclosed quote. For numbers they should use two objects of one name at different positions and check that #1 equals the plain name, #2 gives the other, and #3 throws. An object literally called Slot#2 beside two called Slot should win over the numbered reading. For list, one case with two matches and one with none are enough.

@@ -4,7 +4,9 @@
  * links the mouse commands: Down, Move and Press record a position, and Up releases the button
  * wherever the pointer last was. Commands can aim at "@Name" objects, which Find and PointOf turn
  * into screen points, and "print" writes a text dump of the active hierarchy built by the static
- * Print methods.
+ * Print methods. A name with spaces is written in quotes, @"Play Button", and "#2" after a name picks
+ * the second of several objects that share it; "list" writes the objects a name matches, with the
+ * numbers that pick them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
             case "up": Up(); break;
             case "tap": Tap(Point(rest, 0)); break;
             case "drag":
-                // A point uses one word for "@Name" or two for "X Y", so each later argument
-                // starts after the words already used: "drag 10 20 @Slot 5" reads the start from
+                // A point uses one word for "@Name", as many as it spans for a quoted name, or two
+                // for "X Y", so each later argument starts after the words already used:
+                // "drag 10 20 @Slot 5" reads the start from
                 // words 0 and 1, the end from word 2, and 5 steps from word 3.
                 Vector3 from = Point(rest, 0, out used);
                 int usedTo;
@@ -99,6 +102,8 @@
             // Both "pause" and "pause on" send true; only "off" sends false.
             case "pause": Engine.Broadcast("OnApplicationPause", rest.Length == 0 || rest[0] != "off"); Wait(1); break;
             case "print": output.Write(Print()); break;
+            // Like "print", this only looks: no frame passes.
+            case "list": output.Write(Matches(Target(rest, 0, out used))); break;
             default: throw new FormatException("Unknown input command: " + line);
         }
     }
@@ -231,10 +236,17 @@
     }
 
     /// <summary>The screen point of an active object: the centre of its UI rectangle, or where the event
-    /// camera shows its collider (or its position).</summary>
+    /// camera shows its collider (or its position). Of several objects that share a name, "Name#2" is the
+    /// second.</summary>
     public static Vector3 PointOf(string name)
     {
         GameObject go = Find(name);
+        if (go == null)
+        {
+            // An object whose own name ends in "#2" is found above, so it is never mistaken for a
+            // numbered one.
+            go = FindNumbered(name);
+        }
         if (go == null)
         {
             throw new ArgumentException("No active object named " + name);
@@ -260,13 +272,19 @@
         return new Vector3(screen.x, screen.y, 0f);
     }
 
-    /// <summary>An active scene object by name, or by a path of names such as "Menu/Slot1".</summary>
+    /// <summary>An active scene object by name, or by a path of names such as "Menu/Slot1"; the first one found
+    /// when several match.</summary>
     public static GameObject Find(string path)
+    {
+        return FindAll(path).FirstOrDefault();
+    }
+
+    /// <summary>Every active scene object that a name or path matches, in the order they are found.</summary>
+    private static IEnumerable<GameObject> FindAll(string path)
     {
         string[] names = path.Split('/');
         // The last name is matched first, then the parents are compared upwards; a path need not
-        // reach the root, so "Menu/Slot1" matches any Slot1 whose parent is Menu, and the first
-        // such object found wins.
+        // reach the root, so "Menu/Slot1" matches every Slot1 whose parent is Menu.
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
         {
             if (go.name != names[names.Length - 1])
@@ -281,10 +299,47 @@
             }
             if (i < 0)
             {
-                return go;
+                yield return go;
             }
         }
-        return null;
+    }
+
+    /// <summary>The object that a name such as "House(Clone)#2" picks among those sharing the name, counted from 1;
+    /// null when the name has no number or too few objects match.</summary>
+    private static GameObject FindNumbered(string name)
+    {
+        int mark = name.LastIndexOf('#');
+        int number;
+        // Only plain digits after the last "#" make a number, so "Slot#" and "Slot#-1" have none.
+        if (mark < 0
+            || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < 1)
+        {
+            return null;
+        }
+        return FindAll(name.Substring(0, mark)).ElementAtOrDefault(number - 1);
+    }
+
+    /// <summary>The active objects that a name or path matches, one a line, each with the number that picks it and
+    /// the screen point a command aims at.</summary>
+    public static string Matches(string name)
+    {
+        StringBuilder text = new StringBuilder();
+        int number = 0;
+        foreach (GameObject go in FindAll(name))
+        {
+            number++;
+            Vector3 at = PointOf(go);
+            // The point is written as "X Y", ready to be copied into a command.
+            text.Append(name).Append('#').Append(number)
+                .Append(' ').Append(at.x.ToString("0.##", CultureInfo.InvariantCulture))
+                .Append(' ').Append(at.y.ToString("0.##", CultureInfo.InvariantCulture)).Append('\n');
+        }
+        if (number == 0)
+        {
+            text.Append(name).Append(" none\n");
+        }
+        return text.ToString();
     }
 
     /// <summary>The active scene as text: each active object with its position, its rotation when turned, a light's
@@ -345,14 +400,41 @@
         return Point(words, index, out used);
     }
 
-    /// <summary>"X Y" in screen pixels, or "@Name" for an object.</summary>
+    /// <summary>The object name in a target: the rest of the word after "@", or everything between quotes when a
+    /// quote follows the "@".</summary>
+    private static string Target(string[] words, int index, out int used)
+    {
+        if (!words[index].StartsWith("@"))
+        {
+            throw new FormatException("Not an @Name target: " + words[index]);
+        }
+        string name = words[index].Substring(1);
+        used = 1;
+        if (!name.StartsWith("\""))
+        {
+            return name;
+        }
+        name = name.Substring(1);
+        // The name goes on, with one space between words, up to the first word that ends in a quote.
+        while (!name.EndsWith("\""))
+        {
+            if (index + used >= words.Length)
+            {
+                throw new FormatException("Unclosed quote in target: " + string.Join(" ", words.Skip(index)));
+            }
+            name += " " + words[index + used];
+            used++;
+        }
+        return name.Substring(0, name.Length - 1);
+    }
+
+    /// <summary>"X Y" in screen pixels, or "@Name" for an object, quoted when the name has spaces.</summary>
     private Vector3 Point(string[] words, int index, out int used)
     {
-        // "@Name" takes one word and "X Y" takes two; a missing Y becomes 0.
+        // Target counts the words of a name; "X Y" takes two, and a missing Y becomes 0.
         if (words[index].StartsWith("@"))
         {
-            used = 1;
-            return PointOf(words[index].Substring(1));
+            return PointOf(Target(words, index, out used));
         }
         used = 2;
         return new Vector3(Number(words, index, 0), Number(words, index + 1, 0), 0f);
